While a song preview plays, the page does more work per frame than it needs to: every progress report goes through the whole list of menu items and queries each one, only to update the single item that is playing. Make the per-frame progress update cost the same however many items the page holds, so previews stay light on low-end devices. Progress bars must behave exactly as they do now.

OnPlaybackUpdate is the progress callback handed to WaitForAudioToEnd, and its cost matters because it is called repeatedly for as long as a preview plays, probably once per rendered frame. Each call goes through all of items, and for each one it reads item.gameObject, tests that object for being alive, reads item.gameObject a second time for activeSelf, and finally checks IsPlaying. Those gameObject and activeSelf reads cross from managed code into the engine, so they are not plain field reads. All of this is done to find an item that was already known when playback started.

The place that starts the coroutine has that item in hand, but passes OnPlaybackUpdate as a bare method group, so the information is lost and has to be searched for again on every report. I bind the item there instead, with a small lambda that forwards to OnPlaybackUpdate(item, progress). The closure and its delegate are allocated once per started playback, not per report. I considered keeping the loop and breaking at the first match, but that still depends on where the item sits in the list. Remembering the playing item in another field would also work, yet it would be one more piece of state to keep in step with the coroutine, whereas a captured item lives exactly as long as the watcher that uses it.

The guards on the item stay: it must have a live GameObject, be active, and be marked as playing. The IsPlaying test looks redundant once the item is known, but it is not. StartCoroutine runs the routine up to its first yield straight away, and the caller probably sets the flag only after that, so the first report for an already loaded clip may arrive while the item is still unmarked. Today that report is dropped, and it should still be. The check on the page's own gameObject also stays as it is.

Take a page with four active items where the third is playing and the clip is at 15 s of 30 s, so progress is 0.5. At present all four items are examined, and only the third gets Progress = 0.5. With the item bound, only the third is examined, its gameObject is read once, and it gets the same 0.5. If a report of 0.25 arrives while no item is marked as playing, nothing is written either way.

The one assumption is that no second item is marked as playing alongside the one whose clip is being watched, since the loop would have updated both. The preview handler probably guarantees this by refusing a tap while another item plays, but that should be confirmed. A test should pin down that the playing item receives the reported fraction, that the other items keep theirs, that an inactive or unmarked item is left alone, and that after switching previews the reports go to the new item only.

@@ -394,7 +394,11 @@
         StopAllPlayback();
     }
 
-    private void OnPlaybackUpdate(float progress)
+    /// <summary>
+    /// Runs every frame while a preview plays, so it touches only the item whose clip is polled
+    /// and never walks the item list.
+    /// </summary>
+    private void OnPlaybackUpdate(OnboardingSongMenuItem item, float progress)
     {
         // Polling can outlive the page, so it stops once the GameObject is destroyed.
         if (!gameObject)
@@ -402,13 +406,13 @@
             return;
         }
 
-        foreach (OnboardingSongMenuItem item in items)
-        {
-            if (item.gameObject && item.gameObject.activeSelf && item.IsPlaying)
-            {
-                // Progress is a fraction from 0 to 1, applied only to the item marked as playing.
-                item.Progress = progress;
-            }
+        // The flag is still checked because the first poll can run before the item is marked as
+        // playing.
+        GameObject itemObject = item.gameObject;
+        if (itemObject && itemObject.activeSelf && item.IsPlaying)
+        {
+            // Progress is a fraction from 0 to 1.
+            item.Progress = progress;
         }
     }
 
@@ -477,7 +481,12 @@
         clip.Play(1f, false, false);
         // Any earlier watcher is replaced so only one coroutine reports progress.
         StopPlaybackWatch();
-        playbackCoroutine = StartCoroutine(WaitForAudioToEnd(clip, OnPlaybackFinished, OnPlaybackUpdate));
+        // The item is bound once per playback, so the per-frame update does not have to search
+        // for it.
+        playbackCoroutine = StartCoroutine(WaitForAudioToEnd(
+            clip,
+            OnPlaybackFinished,
+            progress => OnPlaybackUpdate(item, progress)));
     }
 
     private void StopPlaybackWatch()
